For the first and final stage, a complaint stores how far the amount moved from the original. Nothing comparable exists for the length of stay, the cost weight, the DRG or the main diagnosis. Anyone who wants to show or check what an audit changed has to pair the stage fields by hand, minding their uneven spelling and the gaps in unfinished complaints.

A complaint should tell, for every later stage it records, the difference in length of stay and cost weight against the original, and whether the DRG or main diagnosis changed. A missing value must read as unknown, not as unchanged. The database schema must stay as it is.

The entity keeps its figures side by side, one property per stage. For money it goes one step further: DiffAmountFirst and FinalDiffAmount are columns of their own, so a reader of a complaint sees the movement of the amount directly. For the length of stay and the cost weight there are only the plain stage values, and for the diagnosis only the codes. The comparison that matters in a dispute, later stage against original, is left to whoever reads the row.

That comparison is simple but easy to get slightly wrong. The names do not follow one pattern: PDXFirst stands next to PDxFinal, and CostweightHospital is spelled with a small w while other cost weights are not. A wrong pairing between two nullable numbers of the same type compiles without complaint. Putting the pairing in one place, next to the fields it reads, removes that chance for every later consumer.

I want derived members rather than new columns. A stored difference would need a schema change and would have to be refreshed whenever either of its inputs is written. These values follow entirely from two fields on the same object, so computing them on access keeps them correct by construction. Marking them NotMapped states plainly that they are not part of the table, and because they have no setter nobody can store a figure that contradicts its inputs.

I also consider a single method that takes a stage and returns a bundle of figures. It would need a stage type and a result type, and the main diagnosis does not fit it well, since it has only a first and a final value beside the original. Plain properties match the way the entity is already read, one name per figure and stage, and they leave out the combinations that do not exist.

The direction of the subtraction has to be fixed and written down. I take the later stage minus the original, so a negative number means the stage lowered the figure. With LengthOfStayOriginal at 9 and LengthOfStayFinal at 7, the object today offers just those two numbers; afterwards LengthOfStayDiffFinal gives -2. With CostWeightOriginal at 2.0 and CostweightFinal at 1.5, CostWeightDiffFinal gives -0.5. Whether the stored amount differences use the same sign is decided by the code that fills them, so that still has to be checked before the two are displayed next to each other.

Missing values need no special handling for the numbers. Subtraction on nullable operands yields null as soon as either side is null, which is the answer I want: a complaint whose final stage is still open has no final difference. Replacing null with zero would claim that the length of stay was confirmed when nobody has decided anything yet. A real zero, from 9 and 9, stays distinguishable from that.

The codes need a little more thought, because comparing two strings with the ordinary operator would report null against a filled code as a change. I use a nullable bool, so that there are three answers: changed, unchanged and unknown. A blank or whitespace-only code counts as missing, just like null. Otherwise an empty text in a form field would turn an untouched stage into an apparent recoding.

Surrounding blanks and letter case should not count as a change either, since the same code may probably arrive through different routes. With DrgOriginal "I47B" and DrgFinal "i47b ", DrgChangedFinal is false; with DrgFinal "I47C" it is true; with DrgFinal null it is null. I stop there and do not normalise punctuation inside a code. Treating a diagnosis with and without its dot as equal would be a rule of its own, and nothing here tells me that both forms occur.

Cost weights are doubles, so their difference carries the usual binary noise: 0.3 minus 0.1 is not exactly 0.2. I leave the result unrounded and say so in the comment, because the number of places to show is a display matter and a fixed rounding here would hide digits from someone who adds the differences up. Equal inputs still give exactly zero, so testing for no change at all remains safe.

Existing code keeps working as far as these lines go, because the stored properties keep their names and types and only new members join them. The portal helper sets dates such as DocumentsOrderedOn and EntryReportDate and then updates the complaint; nothing it assigns feeds the new members. Two things deserve a look elsewhere. A serializer that walks all public properties would probably emit the new ones as well, and code that compares complaints by reflection would probably meet them too.

There is one limit for callers. Because the members are not mapped, a database query cannot be expected to filter or sort by them in SQL; they are meant for complaints that are already loaded. Anyone who needs the comparison in a query still writes it over the stored columns. I accept that, since the alternative is the stored copy I have just ruled out. The comment on the amount differences should point out this contrast, so the two kinds are not confused.

Tests can work on plain objects without a database. They should pin the sign with a lowered and a raised value, and check each stage with distinct numbers so that a crossed pairing shows up. They should also cover null on either side, equal values giving zero, and the codes in their changed, unchanged, differently cased and blank forms. A complaint built with only CaseIDsHospital, CreatedBy and ModifiedBy, as existing tests do, should answer null to every one of these questions. A check on the EF Core model that none of the new names appears as a column would guard the schema.

@@ -4,7 +4,8 @@
  * the MONEY column type, and the child lists start empty. Most figures come in five stages:
  * Original, First, Final, HealthInsurance and Hospital. Two unmapped properties pick variants out
  * of SimulationVariants by SimulationTypeID, and GetCleanCaseIDsHospital splits the stored id
- * list.
+ * list. Further unmapped properties compare the later stages with the original one: differences
+ * for length of stay and cost weight, changed flags for DRG and main diagnosis.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -92,6 +93,32 @@
 
     public string PDxFinal { get; set; }
 
+    /// <summary>
+    /// Whether the DRG of a later stage differs from DrgOriginal. Null means that one of the two
+    /// codes is missing, so nothing can be compared.
+    /// </summary>
+    [NotMapped]
+    public bool? DrgChangedFirst => IsCodeChanged(DrgOriginal, DRGFirst);
+
+    [NotMapped]
+    public bool? DrgChangedFinal => IsCodeChanged(DrgOriginal, DrgFinal);
+
+    [NotMapped]
+    public bool? DrgChangedHealthInsurance => IsCodeChanged(DrgOriginal, DrgHealthInsurance);
+
+    [NotMapped]
+    public bool? DrgChangedHospital => IsCodeChanged(DrgOriginal, DrgHospital);
+
+    /// <summary>
+    /// The same for the main diagnosis, which has only a first and a final stage beside the
+    /// original.
+    /// </summary>
+    [NotMapped]
+    public bool? PDxChangedFirst => IsCodeChanged(PDxOriginal, PDXFirst);
+
+    [NotMapped]
+    public bool? PDxChangedFinal => IsCodeChanged(PDxOriginal, PDxFinal);
+
     public string Main_ICDOPS { get; set; }
 
     public string Additional_ICDOPS { get; set; }
@@ -105,6 +132,22 @@
     public int? LengthOfStayHealthInsurance { get; set; }
 
     public int? LengthOfStayHospital { get; set; }
+
+    /// <summary>
+    /// Length of stay of a later stage minus LengthOfStayOriginal; negative when the stage lowered
+    /// it. Null when either value is missing.
+    /// </summary>
+    [NotMapped]
+    public int? LengthOfStayDiffFirst => LengthOfStayFirst - LengthOfStayOriginal;
+
+    [NotMapped]
+    public int? LengthOfStayDiffFinal => LengthOfStayFinal - LengthOfStayOriginal;
+
+    [NotMapped]
+    public int? LengthOfStayDiffHealthInsurance => LengthOfStayHealthInsurance - LengthOfStayOriginal;
+
+    [NotMapped]
+    public int? LengthOfStayDiffHospital => LengthOfStayHospital - LengthOfStayOriginal;
 
     public bool? IsCalculatedLos { get; set; }
 
@@ -123,6 +166,22 @@
     public double? CostweightHospital { get; set; }
 
     /// <summary>
+    /// Cost weight of a later stage minus CostWeightOriginal; negative when the stage lowered it.
+    /// Null when either value is missing. The double result is not rounded.
+    /// </summary>
+    [NotMapped]
+    public double? CostWeightDiffFirst => CostWeightFirst - CostWeightOriginal;
+
+    [NotMapped]
+    public double? CostWeightDiffFinal => CostweightFinal - CostWeightOriginal;
+
+    [NotMapped]
+    public double? CostWeightDiffHealthInsurance => CostweightHealthInsurance - CostWeightOriginal;
+
+    [NotMapped]
+    public double? CostWeightDiffHospital => CostweightHospital - CostWeightOriginal;
+
+    /// <summary>
     /// Both this and CaseTypeIdFinal point at tEvraraCaseType. Each ForeignKey attribute names its
     /// own navigation, which keeps the two relationships apart.
     /// </summary>
@@ -145,6 +204,10 @@
     [Column(TypeName = "MONEY")]
     public decimal? FinalSum { get; set; }
 
+    /// <summary>
+    /// The amount differences are stored columns, unlike the differences of length of stay and
+    /// cost weight, which are computed on access.
+    /// </summary>
     [Column(TypeName = "MONEY")]
     public decimal? DiffAmountFirst { get; set; }
 
@@ -338,4 +401,20 @@
             yield return id.EndsWith("P") || id.EndsWith("G") ? id.Remove(id.Length - 1).Trim() : id;
         }
     }
+
+    /// <summary>
+    /// Compares two DRG or diagnosis codes, ignoring case and surrounding blanks. Returns null
+    /// when either one is missing.
+    /// </summary>
+    private static bool? IsCodeChanged(string original, string later)
+    {
+        // A blank code counts as missing, not as a change: a stage that has not been filled yet
+        // says nothing about whether the code will stay.
+        if (string.IsNullOrWhiteSpace(original) || string.IsNullOrWhiteSpace(later))
+        {
+            return null;
+        }
+
+        return !string.Equals(original.Trim(), later.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
